The 202402 database upgrade decides whether to create Guitapaymentdetails and tefcounter while it is still building its SQL, but the CREATE statements themselves are unconditional. If another workstation upgrades the same database in between, the table already exists when the statement runs. It then fails with a "table already exists" error, and the statements after it are at risk. Creating either table should be harmless when it has appeared in the meantime, just as the view drops already are when a view is gone. Tables found up front should still be skipped, and the column definitions must not change.

GetExecuteCommands returns text that something else runs later. For the two views that gap does not matter, because DROP VIEW IF EXISTS puts the condition in the statement and the server evaluates it when the statement runs. For the two tables the condition sits in C#: Database.TableExists is asked while the string is being built, and its answer decides whether a bare CREATE TABLE goes in. Once that text is in the string, nothing looks at the database again.

So the answer can be stale by the time it matters. Take two workstations that start the 202402 upgrade against one database at nearly the same moment. Both ask for Guitapaymentdetails, both get false, and both end up with a plain CREATE TABLE Guitapaymentdetails. The first one to run succeeds. The second gets MySQL's error for an existing table, and if the string goes to the server as a single command, which is probably the case, the tefcounter statement behind it does not run for that client either.

The natural remedy is the one the view lines already use: let the server decide, with CREATE TABLE IF NOT EXISTS. In the scenario above, the second workstation then sends a statement that MySQL answers with a note instead of an error, and execution carries on to tefcounter. When neither table exists and nobody else is upgrading, both statements create their tables exactly as they do now.

I could simply put the three extra words into each of the two literals. That would leave each table's name written out separately in the check and in the statement, with the first one repeated again in an SQL comment, and the two halves of the guard would have to be kept in step by hand for each table. I prefer a private method, GetCreateTableCommand, that takes the name and the column definitions, makes the check and writes the statement around them. Each table is then named once, and neither half of the guard can be forgotten for one of them. The column definitions stay where they are, as the argument.

I also considered dropping the TableExists check, since IF NOT EXISTS makes it look redundant. I keep it for two reasons. A table that is already present should go on contributing nothing to the string, as today. The names also have mixed case, and MySQL's treatment of table name case depends on the server's configuration; how TableExists compares names would have to be checked before relying on the server alone. With both in place, the early check skips work and the SQL covers the interval after it.

IF NOT EXISTS looks only at the name. If a table of that name exists with different columns, it is left as it is, which is also what the present check leads to. This is protection against a race, not a repair of a half-matching table. The two scheduledtasks columns travel by a separate route, through AddDatabaseColumn, and whether that step tolerates two simultaneous upgrades still has to be checked; I leave it out of this work.

The text of the string does change a little. The CREATE statements gain the condition, Guitapaymentdetails gets backticks like tefcounter already has, and the SQL comment above the first table goes away because the call now says the same thing. None of this alters the resulting tables. The order also holds: view drops, then Guitapaymentdetails, then tefcounter. MySqlDA constructs this class with itself as the only argument and adds it to its list of initializers, and that keeps working because the constructor and the overridden signatures are untouched.

A test should pin three cases. With both tables missing, the string holds two CREATE TABLE IF NOT EXISTS statements after the view drops. With only tefcounter present, it holds the Guitapaymentdetails statement and no mention of tefcounter. The third is the real point: build the string against a database without the tables, run it twice, and expect the second run to finish without an error and to leave any rows in tefcounter alone.

@@ -2,7 +2,8 @@
  * Defines the schema changes for database version 202402: two integer columns on scheduledtasks,
  * two dropped views, and two tables created only when absent. Column definitions build up in
  * ColumnCreationDictionary through AddDatabaseColumn, while GetExecuteCommands returns all the SQL
- * as one string.
+ * as one string. Views and tables both carry their guard in the SQL itself, so the string can also
+ * be run when the views are already gone or the tables have been created since it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,9 @@
             executeString       += " DROP VIEW IF EXISTS xdview_cardstatus;";
             executeString       += " DROP VIEW IF EXISTS xdview_carddetails ;";
             
-            // The existence check runs while the string is built, so the CREATE statement is only
-            // included when the table is missing.
-            if (!Database.TableExists("Guitapaymentdetails"))
-                executeString += @"  
-                    -- Create Guitapaymentdetails Table
-                    CREATE TABLE Guitapaymentdetails 
-                    (
+            // Only the name and the column definitions are given here; GetCreateTableCommand adds
+            // the existence checks and the statement around them.
+            executeString += GetCreateTableCommand("Guitapaymentdetails", @"
                        Guid                  VARCHAR(50)     NOT NULL,
                        DocumentGuid          VARCHAR(50)     NOT NULL,
                        TransactionId         VARCHAR(50)     NOT NULL,
@@ -48,18 +45,32 @@
                        DocumentTypeId        INT(11)         NOT NULL,
                        Amount                DECIMAL(18,6)   NOT NULL DEFAULT 0,
                        PRIMARY KEY (Guid)
-                    ); ";
+                    ");
 
             // The table holds one row per TefClient name, and the counter starts at 0.
-            if (!Database.TableExists("tefcounter")) 
-                executeString += @"
-                    CREATE TABLE `tefcounter` (
+            executeString += GetCreateTableCommand("tefcounter", @"
 	                    `TefClient` varchar(100) NOT NULL PRIMARY KEY,
 	                    `Counter` int(11) NOT NULL DEFAULT 0
-                    );
-                ";
+                    ");
 
             return executeString;
+        }
+
+        // Returns the statement that creates the given table, or an empty string when the table
+        // is already there. columnDefinitions is the text between the brackets of CREATE TABLE.
+        private string GetCreateTableCommand(string tableName, string columnDefinitions)
+        {
+            // This check runs while the string is built, so a table that is already present adds
+            // nothing to it.
+            if (Database.TableExists(tableName))
+                return string.Empty;
+
+            // The table can still appear before the string is run, for example when two
+            // workstations upgrade the same database at once. IF NOT EXISTS lets the server
+            // decide at that moment and keeps the statement from failing.
+            return " CREATE TABLE IF NOT EXISTS `" + tableName + "` ("
+                 + columnDefinitions
+                 + ");";
         }
 
         public override string GetPostExecuteCommands()
